The coin balance on the store screen jumps straight to the new number when the total changes, for example after a restore or a reward lands while the store is open. The change is easy to miss, and the label gives no sense that coins were actually added or spent.

The balance should count smoothly from the old value to the new one over a short, adjustable time. It should also work while the game is paused.

Opening the store must still show the current total right away. Callers that ask for an immediate refresh must still get the exact number at once.

Today `Update` writes `UserPrefs.totalCoins.ToString()` into `coinslbl` every frame. `updateCoions` does the same thing on demand, and `Start` does it once before filling in the package labels. The label is therefore always exactly the stored total. Any change to the total shows up as a single jump on the next frame. The header comment describes this as the label following the total every frame.

The store is where coin totals actually move. Restore goes through `SingeltonBase<GameManager>.Instance.Restore()`, and grants presumably update `UserPrefs.totalCoins` behind the screen's back. So this is the one screen where showing the change matters. I want `Update` to notice that the total differs from what is shown and roll the label toward it over a fixed duration. The duration should be a public field, `coinsRollDuration`, so it can be tuned on the component without code.

I am not making the per-frame step a constant number of coins. The package sizes range from 3,000 to 120,000. A fixed step would be either painfully slow for the big pack or instant for the small one. Interpolating over time with `Mathf.Lerp` and a clamped `t` makes every change take the same time regardless of size. I am also not keeping a running float that creeps toward the target with a fraction of the remaining gap. That never lands exactly and needs a snap threshold anyway.

The state I need is small. `displayedCoins` holds what the label currently reads. `rollStartCoins` and `rollTargetCoins` bound the current roll, and `rollElapsed` is the time spent in it. When `Update` sees a total different from `rollTargetCoins`, it restarts the roll from `displayedCoins`, not from the old target. A second change arriving mid-roll then continues smoothly from the number on screen instead of jumping back.

When the shown value already equals the target, `Update` returns early. As a side effect, the label is no longer rewritten on every idle frame. On the final step I assign `rollTargetCoins` directly rather than trusting `Lerp`. Lerp works in float, and for large totals the int-to-float round trip could land one coin off.

I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The store may well be opened from a paused game where the time scale is zero. With scaled time the count would freeze there. If `coinsRollDuration` is zero or negative, `Update` just snaps, so the effect can be switched off without a division by zero.

Two entry points must not animate. `Start` should show the real balance the moment the screen opens, with no count up from zero. It will call a shared `SnapCoinsLabel` helper that sets the three coin fields to `UserPrefs.totalCoins`, resets `rollElapsed` to zero and writes the text. `updateCoions` exists for callers that want the value at once, so it uses the same helper. Its comment changes to say that it also cancels any roll in progress.

The written text stays `displayedCoins.ToString()`. That is identical to the old `UserPrefs.totalCoins.ToString()` once snapped, as long as the total is an int, which it probably is given how it is used. A total of 25 still reads "25" right after `Start`. `BackBtn`, `restore` and the package labels are untouched. The header comment needs one line rewritten, because "follows every frame" is no longer true.

Here is an example with the default duration of 0.6 seconds. The store opens with a total of 25, so `Start` shows "25" immediately, exactly as before. Then the total becomes 3025.

Under the present code, the next frame shows "3025". Under the new code, with 0.1-second frames the first `Update` gives `t = 1/6`, so 25 plus 3000/6 is 525 and the label shows "525". The next frame shows "1025", and so on, until the sixth frame lands exactly on "3025".

If the total instead drops from 3025 to 25 (coins spent), it rolls downward the same way. If the total changes again at 1025, the new roll starts from 1025.

A test should pin down four things. After `Start`, the label equals the current total with no animation. After changing the total and calling `updateCoions`, the label shows the new total immediately. Repeated `Update` calls converge exactly on the target, including values above float precision. A duration of zero snaps.

@@ -1,6 +1,7 @@
 /*
  * Backs the store screen: Start writes fixed prices and coin amounts onto five package labels, and
- * the coins label follows UserPrefs.totalCoins every frame. BackBtn returns to whatever game state
+ * the coins label rolls toward UserPrefs.totalCoins over coinsRollDuration seconds whenever the
+ * total changes. BackBtn returns to whatever game state
  * was active before the store opened, then destroys the screen.
  */
 using UnityEngine;
@@ -8,10 +9,18 @@
 public class StoreMenuEventListner : MonoBehaviour {
 	public CoinsDetail[] arrayOfCoins;
 	public UILabel coinslbl;
+	// Seconds a change in the coin total takes to roll up or down on coinslbl; 0 or less shows it at once.
+	public float coinsRollDuration = 0.6f;
+
+	private int displayedCoins;
+	private int rollStartCoins;
+	private int rollTargetCoins;
+	private float rollElapsed;
     
 	// Use this for initialization
 	void Start () {
-		coinslbl.text = UserPrefs.totalCoins.ToString();
+		// The balance is shown as it is when the store opens, without rolling up from zero.
+		SnapCoinsLabel();
 
         // Needs at least five CoinsDetail entries; index 4 is the largest package and 0 the
         // smallest. Only label text is set.
@@ -68,13 +77,35 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		coinslbl.text =UserPrefs.totalCoins.ToString ();
+		int total = UserPrefs.totalCoins;
+		if (total != rollTargetCoins)
+		{
+			// The total moved: roll from whatever the label shows now.
+			rollStartCoins = displayedCoins;
+			rollTargetCoins = total;
+			rollElapsed = 0f;
+		}
+		if (displayedCoins == rollTargetCoins)
+			return;
+		if (coinsRollDuration <= 0f)
+		{
+			SnapCoinsLabel();
+			return;
+		}
+		// Unscaled so the roll still runs when the store is opened over a paused game.
+		rollElapsed += Time.unscaledDeltaTime;
+		float t = Mathf.Clamp01(rollElapsed / coinsRollDuration);
+		if (t >= 1f)
+			displayedCoins = rollTargetCoins;
+		else
+			displayedCoins = Mathf.RoundToInt(Mathf.Lerp(rollStartCoins, rollTargetCoins, t));
+		coinslbl.text = displayedCoins.ToString ();
 	}
     
 	public void updateCoions()
 	{
-		// Same refresh as Update, for callers that want it at once.
-		coinslbl.text =UserPrefs.totalCoins.ToString ();
+		// Shows the current total at once, cancelling any roll in progress.
+		SnapCoinsLabel();
 	}
 
 	public void restore ()
@@ -85,4 +116,13 @@
 	public void newRestoreButton()
 	{
 	}
+
+	private void SnapCoinsLabel()
+	{
+		displayedCoins = UserPrefs.totalCoins;
+		rollStartCoins = displayedCoins;
+		rollTargetCoins = displayedCoins;
+		rollElapsed = 0f;
+		coinslbl.text = displayedCoins.ToString ();
+	}
 }
